The main LandXML importer is harder to follow than its job warrants. It has an initialisation method that does nothing, the two unit elements repeat the same handling, four importer accessors spell out the same create-on-first-use steps, and the XML reader is shared state that is only valid if the private methods run in the right order. The check for a missing pipe network is also nested and oddly indented.

Tidy this up so the import flow reads straight through. Imported data, notifications, exceptions and the public members must all stay exactly as they are.

The importer's job is small: create a data set, walk the XML, pass each known section to the object that understands it, then check whether a network was found. The code that does this is longer than the job. I want to shorten it without changing anything a caller can observe, so each simplification has to be justified by equivalence.

I start with the reader. Import calls InitializeReader, which returns nothing and leaves its result in m_Reader, and then ReadData, which takes no argument and assumes the field has been filled. The dependency between the two calls is real, but neither signature shows it. The field has no purpose beyond one import either, yet it goes on holding a closed reader afterwards. If the creating method returns the reader and ReadData receives it, the order is enforced by the compiler and the field is no longer needed.

The timing of reader creation matters here. Today the XmlTextReader is constructed before ReadData is entered, so anything its constructor throws stays outside the try block. Evaluating CreateReader as the argument to ReadData keeps that: the argument is computed before the method body starts. Anything that fails during Read is still raised inside the try, as now. The line that sets XmlResolver to null, and the comment explaining it, stay as they are, and the finally block still closes the same reader.

InitializeImporters has an empty body. Its name suggests that the section importers are set up there, which is misleading, because they are really created by the property getters. I considered giving it that work and letting the getters go, but eager creation would break the check in Validate, which treats a null m_NetworkImporter as meaning that the file had no network section. Keeping that check working would need a separate flag, and every file would pay for four constructors whether it used them or not. Creation on first use is the better design, so the empty method goes.

The loop in ReadData sets compoundMove to false and then, for an element, overwrites it with the result of ImportElement. That is one boolean expression: the node is an element and its importer has already moved the reader on. The && operator short-circuits, so ImportElement is still called only for elements, and any other node still gives false. The loop condition keeps its shape, testing compoundMove before it calls Read.

ImportElement currently receives a label but uses the m_Reader field for the actual import, so its input arrives by two routes. Passing the reader alone covers both, since the label is always the reader's Name. The switch evaluates that name once, before any importer moves the reader, so selecting a case cannot be affected by a later move. Its comment has to change too, because it documents a label parameter that no longer exists and describes the return value in a confusing way.

In the switch, Imperial and Metric have identical bodies: both call UnitsImporter.Import and return false. Stacking the two labels on one body states that directly. I leave the other cases separate. Project returns false while PipeNetworks and Watersheds return true, and each calls a different importer type. A lookup table of handlers would need a common importing method, and would hide the return values that matter most here. For five names, a switch is clearer.

The four accessors differ only in type and field. Each tests for null, assigns and returns, which the ?? operator expresses in one line with the assignment on its right-hand side. A generic helper taking a ref field and a factory delegate would also remove the repetition, but it would add indirection to save very little. The language already has the idiom, and these concrete types stay visible at the place where they are constructed. I use the plain ?? form with an explicit assignment, not the newer compound operator, because it asks less of the language version.

Consider a file with a Metric element followed by PipeNetworks. On Metric, the present loop resets compoundMove to false, calls ImportElement with "Metric" and gets false, so the next step calls Read. The new expression gives true && false, which is the same. On PipeNetworks both versions call NetworkImporter.Import and get true, so the next pass skips Read and examines the node the importer left the reader on. If that node is an end element, both set compoundMove to false and reading continues normally. If it is another element, both dispatch it without losing it.

Validate wraps its whole body in a condition, and the final Notifications.Add sits at the wrong indentation inside it, so it looks as if it runs unconditionally. Returning early when a network importer exists leaves the reporting case flat. I keep MessageKeys fully qualified: another type with the same short name may probably exist in one of the imported namespaces, and shortening it would gain little. The comment above the condition has to follow the reversed test.

Take a file that contains only a Project element. Under the present lines m_NetworkImporter is never assigned, so Validate sees null and adds one StandardUserNotification with level Error and source text "LandXmlImportValidation". Under the new lines the early return is not taken and the same notification is constructed with the same six arguments in the same order. For a file with PipeNetworks the field is set, and neither version adds anything here. The storm sewer import copies each entry of Notifications into its own list, so both the count and the contents matter.

There is one existing trait I leave alone on purpose. Import creates a new data set on every call, but a section importer, once created, keeps the data set it was constructed with. Reusing one LandXmlImporter for a second file is therefore already questionable, and the null test in Validate would also remember a network from the first file. The ?? form preserves this exactly. Correcting it would change results, so it deserves its own decision and not a quiet place inside a tidy-up.

The public surface does not move. Import, Notifications and Validate keep their signatures, and the section importers still receive the LandXmlImporter itself as their second constructor argument. The methods whose signatures change are all private, so no other class can be calling them. I also add a short comment above the accessors, because the link between creation on first use and the check in Validate is easy to break by accident.

The existing tests already exercise the outcomes that matter: importing a network with no notifications, getting a single notification when there is no network, and throwing on a broken file. Those should hold without modification. If I were to pin anything further, it would be a file where a recognised section immediately follows PipeNetworks, since that is where the skipped Read counts, and a pair of files differing only in Imperial and Metric, to show that both still reach the units importer.

@@ -18,7 +18,6 @@
 		private LandXmlDataSet m_DataSet;
 		private LandXmlProjectImporter m_ProjectImporter;
 		private LandXmlUnitsImporter m_UnitsImporter;
-		private XmlReader m_Reader;
         private ArrayList m_notifs = new System.Collections.ArrayList();
 
 		public LandXmlImporter()
@@ -28,25 +27,22 @@
 		public LandXmlDataSet Import(string fileName)
 		{
 			m_DataSet = new LandXmlDataSet();
-			InitializeReader(fileName);
-			ReadData();
+			ReadData(CreateReader(fileName));
 			Validate();
 
 			return m_DataSet;
 		}
 
-		private void InitializeImporters()
-		{
-		}
-
-
-		private void InitializeReader(string fileName)
+		/// <summary>
+		/// Creates the reader for the file.  ReadData takes it over and closes it once the import ends.
+		/// </summary>
+		private static XmlReader CreateReader(string fileName)
 		{
 			XmlTextReader textReader = new XmlTextReader(fileName);
 			// No external resolver is set, so referenced DTDs and entities are not fetched while
 			// reading.
 			textReader.XmlResolver = null;
-			m_Reader = textReader;
+			return textReader;
 		}
 
 
@@ -55,17 +51,15 @@
 		/// an importer returns having already advanced the reader onto the next node, compoundMove
 		/// skips the next Read so that node is not passed over.
 		/// </summary>
-		private void ReadData()
+		private void ReadData(XmlReader reader)
 		{
 			bool compoundMove = false;
 
 			try
 			{		
-				while (compoundMove || m_Reader.Read())
+				while (compoundMove || reader.Read())
 				{
-					compoundMove = false;
-					if (m_Reader.NodeType == XmlNodeType.Element)
-						compoundMove = ImportElement(m_Reader.Name);
+					compoundMove = reader.NodeType == XmlNodeType.Element && ImportElement(reader);
 				}
 			}
 			catch
@@ -77,35 +71,34 @@
 			finally
 			{
 				// The reader is closed whether or not the import succeeded.
-				m_Reader.Close();
+				reader.Close();
 			}
 		}
 
 
 		/// <summary>
-		/// Returns True if the Reader needs to skip a read at the end of the reader.  This typically
-		/// happens when a move is made to the next end node (not a child node).
+		/// Hands the element the reader stands on to the importer for its section.  Elements that
+		/// have no importer are passed over.
 		/// </summary>
-		/// <param name="label"></param>
-		/// <returns></returns>
-		private bool ImportElement(string label)
+		/// <param name="reader">The reader, positioned on the start of an element.</param>
+		/// <returns>True if the importer has already moved the reader onto the next node, so the
+		/// next read must be skipped; otherwise false.</returns>
+		private bool ImportElement(XmlReader reader)
 		{
-			switch (label)
+			switch (reader.Name)
 			{
 				case "Imperial":
-					UnitsImporter.Import(m_Reader);
-					return false;
 				case "Metric":
-					UnitsImporter.Import(m_Reader);
+					UnitsImporter.Import(reader);
 					return false;
 				case "Project":
-					ProjectImporter.Import(m_Reader);
+					ProjectImporter.Import(reader);
 					return false;
 				case "PipeNetworks":
-					NetworkImporter.Import(m_Reader);
+					NetworkImporter.Import(reader);
 					return true;
 				case "Watersheds":
-					WatershedImporter.Import(m_Reader);
+					WatershedImporter.Import(reader);
 					return true;
 				default:
 					return false;
@@ -113,48 +106,26 @@
 		}
 	
 
+		// Each importer is created when the first element of its section is met and kept for any
+		// later one.  Validate relies on this to tell whether a network section was met.
 		private LandXmlProjectImporter ProjectImporter
 		{
-			get
-			{
-				if (m_ProjectImporter == null)
-					m_ProjectImporter = new LandXmlProjectImporter(m_DataSet,this);
-
-				return m_ProjectImporter;
-			}
+			get { return m_ProjectImporter ?? (m_ProjectImporter = new LandXmlProjectImporter(m_DataSet, this)); }
 		}
 
 		private LandXmlUnitsImporter UnitsImporter
 		{
-			get
-			{
-				if (m_UnitsImporter == null)
-					m_UnitsImporter = new LandXmlUnitsImporter(m_DataSet,this);
-
-				return m_UnitsImporter;
-			}
+			get { return m_UnitsImporter ?? (m_UnitsImporter = new LandXmlUnitsImporter(m_DataSet, this)); }
 		}
 
 		private LandXmlPipeNetworkImporter NetworkImporter
 		{
-			get
-			{
-				if (m_NetworkImporter == null)
-					m_NetworkImporter = new LandXmlPipeNetworkImporter(m_DataSet,this);
-
-				return m_NetworkImporter;
-			}
+			get { return m_NetworkImporter ?? (m_NetworkImporter = new LandXmlPipeNetworkImporter(m_DataSet, this)); }
 		}
 
 		private LandXmlWatershedImporter WatershedImporter
 		{
-			get
-			{
-				if (m_WatershedImporter == null)
-					m_WatershedImporter = new LandXmlWatershedImporter(m_DataSet,this);
-
-				return m_WatershedImporter;
-			}
+			get { return m_WatershedImporter ?? (m_WatershedImporter = new LandXmlWatershedImporter(m_DataSet, this)); }
 		}
 
 		public System.Collections.ArrayList Notifications
@@ -173,21 +144,20 @@
 		/// </summary>
 		public void Validate()
 		{
-			// The network importer is created only when a PipeNetworks element is met, so a null
-			// importer means the file had no network section. This adds an error notification
-			// rather than throwing, and the partly filled dataset is still returned.
-			if (m_NetworkImporter == null)
-			{
-				StandardUserNotification note =new StandardUserNotification(
-					-1,
-					NotificationLevel.Error,
-					Syrofen.Support.User.MessageKeys.LANDXMLNoPipeNetwork.ToString(),
-					"LandXmlImportValidation",
-					-1, 
-					((int)Syrofen.Support.User.MessageKeys.LANDXMLNoPipeNetwork).ToString());
+			// The network importer is created only when a PipeNetworks element is met, so if it
+			// exists there is nothing to report.
+			if (m_NetworkImporter != null)
+				return;
 
-			Notifications.Add(note);
-			}
+			// A missing network section adds an error notification rather than throwing, and the
+			// partly filled dataset is still returned.
+			Notifications.Add(new StandardUserNotification(
+				-1,
+				NotificationLevel.Error,
+				Syrofen.Support.User.MessageKeys.LANDXMLNoPipeNetwork.ToString(),
+				"LandXmlImportValidation",
+				-1,
+				((int)Syrofen.Support.User.MessageKeys.LANDXMLNoPipeNetwork).ToString()));
 		}
 	}
 }
